The preflight handling for OPTIONS requests mixes two questions: whether the request origin may be answered, and what the answer contains. The origin header and the 200 status are each set in two separate branches, so anyone changing the origin rule or the response has to keep both in step. Please restructure this so that the origin decision stands on its own and each of those response settings appears once. Behaviour must stay exactly as it is: the debug setting, the exact comma-separated matching, settings read on every OPTIONS request, and the empty 200 for a refused origin.

The OPTIONS branch currently does its work in a tangled order. It parses the eDocument.Api.IsDebug setting, reads the Origin header, and then splits on debugging. The debug side adds Access-Control-Allow-Origin. The other side reads eDocument.Api.CorsOrigins, splits it, and either adds the very same header or sets the status to 200, ends the response and returns. After all that, the status is set to 200 again for the paths that fall through. The same AddHeader call and the same status assignment each exist twice.

The cause is that the rule and its consequences are interleaved. There are really only two outcomes, allowed or refused, but the code expresses them as three paths: debug, listed and unlisted. Two of those do the same thing. A reader has to follow nested if and else blocks to see that debug and a listed origin lead to an identical response, and a change to how the origin is echoed has to be made in both places.

I want the rule in a private static method, IsOriginAllowed, which takes the origin and returns a bool. It answers true when the debug setting parses as true, and otherwise returns whether the configured list contains the origin. The handler then sets the status once, ends the response early if the answer is no, and otherwise adds the origin header once before going on to the remaining headers. The method is private, so nothing outside the class gains or loses anything it can call.

I considered wrapping the header calls in a positive condition so that there would be a single call to End as well. That would push every header line one level deeper for the sake of one call, and the refusal would no longer be visible at the top. An early exit matches what the refused branch does today, so I keep it and accept that End is still called separately for a refusal.

The debug parsing can also be simpler. Today a failed Boolean.TryParse is followed by an explicit debugging = false, but TryParse already leaves its out value false when it fails. Joining the parse result and the value with && therefore gives the same answer for a missing, malformed, false or true setting. The debug setting is still read inside the method on each call, and the list on each call where debug is off, so a changed value takes effect as it does now, and the comment saying so moves along with the read.

Taking the list from the comment as an example, suppose debug is false and the setting is "a,b". With origin "b", the present code finds a match, adds the header with "b" and sets 200; the new code gets true from IsOriginAllowed and does the same. With "a, b" the entries are "a" and " b", so "b" is not found. Today that sets 200, ends the response and returns; afterwards the status is already 200 when the false answer ends the response, and no origin header has been added in either case.

Some edges deserve care because a tidy-up could easily shift them. I add no trimming and no case folding, since either would change which origins match. In debug mode the list is not consulted at all, and the early return true preserves that, so a missing list setting has no effect there. Outside debug mode a missing list still fails at the Split call, as it does now. The status is now assigned before the origin header rather than after it, which makes no difference to the response that is sent.

A test should pin down the outcomes rather than the new method: debug true with an unlisted origin echoes that origin; debug false with "a,b" echoes "b"; debug false with "a, b" and origin "b" gives 200 without an origin header. An unparsable debug value should behave like false. Changing a setting between two OPTIONS requests should affect the second. Such tests probably need a hosted request, because the handler works on the HttpApplication it receives as sender.

@@ -22,33 +22,16 @@
 
                 if (application.Request.HttpMethod == "OPTIONS")
                 {
-                    // Read on every OPTIONS request, so a changed setting applies without
-                    // restarting.
-                    if (!Boolean.TryParse(ConfigurationManager.AppSettings["eDocument.Api.IsDebug"], out var debugging)) debugging = false;
-
                     var origin = application.Request.Headers["Origin"];
 
-                    if (debugging)
+                    application.Response.StatusCode = 200;
+                    if (!IsOriginAllowed(origin))
                     {
-                        application.Response.AddHeader("Access-Control-Allow-Origin", origin);
-                    }
-                    else
-                    {
-                        var allowed = ConfigurationManager.AppSettings["eDocument.Api.CorsOrigins"];
-                        // The match is exact and case-sensitive, and nothing is trimmed: with
-                        // "a,b" the origin "b" matches, but with "a, b" the entry is " b", so "b"
-                        // does not.
-                        if (allowed.Split(new[] { ',' }).Contains(origin))
-                            application.Response.AddHeader("Access-Control-Allow-Origin", origin);
-                        else
-                        {
-                            application.Response.StatusCode = 200;
-                            application.Response.End();
-                            return;
-                        }
+                        application.Response.End();
+                        return;
                     }
 
-                    application.Response.StatusCode = 200;
+                    application.Response.AddHeader("Access-Control-Allow-Origin", origin);
                     application.Response.AddHeader("Access-Control-Allow-Headers", "content-type, cache-control, x-requested-with, x-priroro-api-meta, x-priroro-api-meta2, content-disposition, x-priroro-submittoken, X-PRIRORO-INSTANCE-TOKEN");
                     // Browsers accept credentials only with a specific origin, which is why the
                     // origin is echoed rather than "*".
@@ -60,6 +43,20 @@
             };
         }
 
+        private static bool IsOriginAllowed(string origin)
+        {
+            // Read on every OPTIONS request, so a changed setting applies without
+            // restarting.
+            if (Boolean.TryParse(ConfigurationManager.AppSettings["eDocument.Api.IsDebug"], out var debugging) && debugging)
+                return true;
+
+            var allowed = ConfigurationManager.AppSettings["eDocument.Api.CorsOrigins"];
+            // The match is exact and case-sensitive, and nothing is trimmed: with
+            // "a,b" the origin "b" matches, but with "a, b" the entry is " b", so "b"
+            // does not.
+            return allowed.Split(new[] { ',' }).Contains(origin);
+        }
+
         public void Dispose()
         {
 
